In card view, a tap on the next area does nothing, and the arrows and the view-toggle button stay drawn over the artwork. There is no way to see the card on its own. We want that tap to clear the arrows and the toggle button away, and a second tap to bring them back, with the usual select sound. Controls that were already hidden must not appear because of it. The tap should be ignored during a fade, during a tutorial, or while the toggle button is locked. Any layout switch must start with the controls restored. Detail view keeps its current behaviour.

OnClickNext begins by testing dataPageUnitDetail.isChangeView and returning when it is true. In detail view it goes on to the registered charaDetailNextCallback, but in card view the tap is simply thrown away. Card view exists so the player can look at the card, and the one gesture that lands on the card has no meaning there. That makes it a natural place for a small feature: no existing card-view behaviour has to give way.

What spoils the view is what remains on top of the card. The arrows and the changeViewButton are the two controls I want to clear. Both are already reachable from this class, through dataPageUnitDetail and dataPageUnitDetailOptionPanel, so no new scene reference is needed. I have not confirmed how the prefab is wired, but the early return in OnClickNext suggests that the tap does arrive while the card is showing; that is worth checking once in the scene.

I could make the toggle button itself cycle through three states, but that button already means "swap layout", and a third state would make it hide itself with no way back. Using OnClickNext avoids this, because the tap area is separate from the controls being hidden. I also prefer not to route this through SetChangeViewObject with another parameter: its signature is used by pages that probably pass both booleans today, and hiding two controls is not a change of layout.

The state needs some care. A single "hidden" boolean that switches both objects on again would be wrong if the arrows were already inactive before the tap, which may well happen when there is no list to step through. So I keep two fields, isArrowHiddenByTap and isChangeViewButtonHiddenByTap. The arrow field takes the value of activeSelf at the moment of hiding, and ShowCardOverlay only activates what its field says the tap hid.

The toggle button gets a stricter rule. If it is inactive and no tap hid it, some other code has taken it off the screen, probably while an effect plays. ToggleCardOverlay then returns before playing a sound. This also means that a hidden overlay always includes the button, so isChangeViewButtonHiddenByTap alone can tell the second tap that it should restore things.

The other conditions follow the habits of the class. The header comment says most handlers return early while a fade runs or a tutorial is open, and this one does the same with ed.isTutorialOpen and cm.systemFade.InOperation(). The fade test matters here because isChangeView flips as soon as the fade is queued, while the layout swap comes later; a tap in between would otherwise act on a layout that is not there yet. I also read the toggle button's BoxCollider: if it is disabled, input is locked, and the card tap should respect that lock too. Reading the collider is better than keeping a second lock flag that could drift from it. A button without a collider is treated as unlocked.

Take a card view with both controls visible and isChangeView true. Today, two taps each hit the early return, and the arrows and button are active before, between and after them. With the new code the first tap sets both fields to true, deactivates both objects and plays SE_SELECT; the second sees isChangeViewButtonHiddenByTap, activates both and clears both fields. A third tap hides them again.

Now take a card where the arrows are already inactive and only the button shows. The first tap stores false for the arrows and true for the button, then hides the button. The second brings back the button alone, and the arrows stay off. With isChangeView false, neither case reaches the new method at all: OnClickNext skips the branch and tests charaDetailNextCallback exactly as before.

The remaining risk is a layout switch while the controls are hidden. The button that normally triggers it is gone at that point, but other pages reach this manager through udpm and probably call SetChangeViewObject themselves. So that method calls ShowCardOverlay before doing anything else. Restoring first is deliberate: whatever visibility the method goes on to apply has the last word, and a stale field cannot switch something on later. When nothing is hidden, the call does nothing, so ordinary layout switches are unaffected.

One path I would still check is a page that clears isChangeView without going through SetChangeViewObject. If that can happen while the controls are hidden, they would stay hidden in detail view. I expect the page start to go through SetChangeViewObject, but that rests on the status page, so it needs a look rather than an assumption.

Two comments need attention. The one above OnCkickChangeView says both Next handlers are ignored once the flag is set; OnClickNext will no longer be ignored, although neither handler runs its callback in card view, so I word it that way. The summary on OnClickNext has the same problem with "Ignored in card view". The header comment gains a sentence so that a reader learns of the gesture from the overview. For the arrows I go through transform.gameObject, which works whether the field holds a GameObject or a component.

A test should pin down the hide and restore pair, the case with arrows already inactive, and a tap with the button inactive beforehand, which must change nothing and stay silent. It should also tap with isTutorialOpen set, with the fade in operation and with the button's collider disabled, and expect no change in each. Finally, calling SetChangeViewObject(true, true) while the controls are hidden should leave the arrows active again and both fields false, and a tap in detail view should still invoke the next callback exactly once.

@@ -6,7 +6,8 @@
  * the fade ends. Tab, favorite, arrow and detail-window handlers play a sound and forward to the
  * UnitDetail component or to PageDetailStatus; most of them return early while a fade runs or a
  * tutorial is open. The Next handlers run callbacks that PageDetailStatus.Start stores in
- * ExternalData.
+ * ExternalData. In card view OnClickNext instead hides or brings back the arrows and the toggle
+ * button, so the card can be seen on its own.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	/// </summary>
 	public DataPageUnitDetail dataPageUnitDetail;
 	public DataPageUnitDetailOptionPanel dataPageUnitDetailOptionPanel;
+
+	/// <summary>
+	/// True only while a tap on the card keeps the object hidden. An object that was already
+	/// inactive before the tap is not marked, so it is not switched on afterwards.
+	/// </summary>
+	bool isArrowHiddenByTap = false;
+	bool isChangeViewButtonHiddenByTap = false;
 	
 	/// <summary>
 	/// Only direct children of the tabs object are visited, and only their own BoxCollider is
@@ -101,6 +109,9 @@
 	public void SetChangeViewObject(bool _isUnitDetail, bool _isChangeViewButton)
 	{
 		
+		// Undo a card tap first, so the visibility set below has the last word.
+		ShowCardOverlay();
+
 		unitDetailPageManager.dataPageUnitDetail.SetChangeViewCharaData(_isUnitDetail);
 		
 		unitDetailPageManager.dataPageUnitDetail.infoBg.SetActive(_isUnitDetail);
@@ -130,9 +141,9 @@
 	
 	/// <summary>
 	/// isChangeView is flipped as soon as the fade is queued, while the layout swap itself happens
-	/// later inside the fade-in callback. The two Next handlers read this flag, so they are ignored
-	/// from this tap on. The main UI camera stays off from the tap until the fade-out callback
-	/// runs.
+	/// later inside the fade-in callback. The two Next handlers read this flag, so neither runs its
+	/// callback once it is set. The main UI camera stays off from the tap until the fade-out
+	/// callback runs.
 	/// </summary>
 	public void OnCkickChangeView()
 	{
@@ -165,6 +176,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Hides the arrows and the toggle button over the card, or brings them back if an earlier tap
+	/// hid them. Ignored while the toggle button is locked or was hidden by other code.
+	/// </summary>
+	void ToggleCardOverlay()
+	{
+		if(ed.isTutorialOpen)
+			return;
+
+		if(cm.systemFade.InOperation())
+		{
+			return;
+		}
+
+		GameObject changeViewButton = dataPageUnitDetailOptionPanel.changeViewButton;
+		BoxCollider changeViewButtonCollider = changeViewButton.GetComponent<BoxCollider>();
+		if(changeViewButtonCollider != null && !changeViewButtonCollider.enabled)
+		{
+			return;
+		}
+		if(!isChangeViewButtonHiddenByTap && !changeViewButton.activeSelf)
+		{
+			return;
+		}
+
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT,SingleObject<ExternalData>.instance.getSEVolume);
+		if(isChangeViewButtonHiddenByTap)
+		{
+			ShowCardOverlay();
+			return;
+		}
+
+		GameObject arrow = dataPageUnitDetail.arrow.transform.gameObject;
+		isArrowHiddenByTap = arrow.activeSelf;
+		isChangeViewButtonHiddenByTap = true;
+		arrow.SetActive(false);
+		changeViewButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings back only what ToggleCardOverlay hid; does nothing when nothing is hidden.
+	/// </summary>
+	void ShowCardOverlay()
+	{
+		if(isArrowHiddenByTap)
+		{
+			dataPageUnitDetail.arrow.transform.gameObject.SetActive(true);
+			isArrowHiddenByTap = false;
+		}
+		if(isChangeViewButtonHiddenByTap)
+		{
+			dataPageUnitDetailOptionPanel.changeViewButton.SetActive(true);
+			isChangeViewButtonHiddenByTap = false;
+		}
+	}
+	
 	/// Unit status tap
 	public void OnClickStatusTab()
 	{
@@ -236,13 +303,14 @@
 	
 	
 	/// <summary>
-	/// Ignored in card view; otherwise runs whatever callback PageDetailStatus.Start registered for
-	/// the current transit mode.
+	/// In card view the tap hides or brings back the controls over the card; otherwise it runs
+	/// whatever callback PageDetailStatus.Start registered for the current transit mode.
 	/// </summary>
 	public void OnClickNext()
 	{
 		if(dataPageUnitDetail.isChangeView)
 		{
+			ToggleCardOverlay();
 			return;
 		}
 
